The image-series toolbar only lets users add a new image or delete one. Someone who wants to put an image that is already in the database into a series has no button for it, although the ordinary image toolbar offers one. Please offer the same choice on the image-series toolbar, between New and Delete, with the same wording and action key. The existing buttons should keep working as they do.

BuildImageSerieToolBar builds two buttons: New, which its summary says carries the NewRel_Image Tag under the generic TBMNew caption, and Delete, tagged Delete. The same summary states outright that there is no from-database button, and uses that to set this toolbar apart from BuildImageToolBar. So the gap is a plain omission in the button set, not a condition that goes wrong. For an image series this is awkward, because a series is a natural place to reuse an image that is already stored, and the toolbar gives no way to ask for that.

I add one BarButtonItem between New and Delete, with the caption TBMNewImageRel, the hint ToolTipNewImageRel and the Tag NewRel_ImageFromDB. These are the texts and the key of the plain image toolbar's button, so no new text has to be translated and no new action key appears. Having the series method call BuildImageToolBar instead would be shorter, but it would also replace the generic TBMNew caption on the first button, which nobody needs to change. I write the button out in full, registered once as a link in bar.LinksPersistInfo and once in barMan.Items, because the buttons around it are registered that way.

The images need some care. Delete calls AddImage("DeleteSmall") and then takes toolBarImgs.Images.Count - 1, so it depends on the list size at that moment. The new button uses image index 0, shared with New, and does not call AddImage itself. If the list holds one image when Delete is reached, Delete gets index 1 today and still gets index 1 afterwards. A second image for the new button would do no harm, but it would serve no purpose either.

For an empty bar, the Tags in LinksPersistInfo today are NewRel_Image, Delete. With the change they are NewRel_Image, NewRel_ImageFromDB, Delete, and barMan.Items receives the items in the same order. The visible consequence is that Delete moves from second to third place. Code that finds buttons by Tag is unaffected. Code that picks the second item by position would now get the new button, so that is worth a quick search, although keying on Tag is probably the norm here. The click handling for NewRel_ImageFromDB probably exists already for the plain image toolbar, but it still has to be checked that it attaches the chosen image properly when the detail is a series.

The summary has to change too, since its remark about the missing button becomes false; the generic caption remains as the difference. A test should build the series toolbar and pin down the three Tags in order, check that the new button has ImageIndex 0, and check that Delete still points at the last image in toolBarImgs. It should also confirm that the number of images is the same as without the new button.

@@ -552,8 +552,9 @@
         }
 
         /// <summary>
-        /// Image-series toolbar: the same NewRel_Image Tag as BuildImageToolBar, but with the
-        /// generic TBMNew caption and no from-database button.
+        /// Image-series toolbar with three buttons: a new image, an image relation taken from the
+        /// database, and Delete. The Tags are the same as in BuildImageToolBar, but the New button
+        /// has the generic TBMNew caption.
         /// </summary>
         private void BuildImageSerieToolBar()
         {
@@ -569,6 +570,20 @@
             oBtnNew, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
             barMan.Items.Add(oBtnNew);
 
+            // Lets the user add an image that already exists in the database to the series; same
+            // caption, hint and Tag as the from-database button in BuildImageToolBar.
+            var oBtnNew2 = new DevExpress.XtraBars.BarButtonItem();
+            oBtnNew2.Caption = cJTApplicationText.GetMenuText("TBMNewImageRel");
+            oBtnNew2.Hint = cJTApplicationText.GetMenuText("ToolTipNewImageRel");
+            oBtnNew2.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            oBtnNew2.Tag = "NewRel_ImageFromDB";
+            // Shares image index 0 with the New button above, so no AddImage call is needed.
+            oBtnNew2.ImageIndex = 0;
+            this.bar.LinksPersistInfo.Add(
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, 
+            oBtnNew2, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+            barMan.Items.Add(oBtnNew2);
+
             var oBtnDelete = new DevExpress.XtraBars.BarButtonItem();
             // Uses the ordinary Delete Tag, unlike the image-variant toolbar's DeleteLink.
             oBtnDelete.Tag = "Delete";
